Every setCarAmountLimited call saves the complete system options, even when the limit it sends is the one the previous call already stored. A sender that repeats the same limit therefore pays for a full save each time, and the answer waits for it. Repeating a limit that this API has already saved successfully, and that is still in force, should be answered without another save, with the same status and message as now. A new limit, or one whose save failed, must still be saved. Unsaved changes to other options will consequently no longer be written by a mere repeat.

The expensive part of this handler is the pair of lines that assign `Options.NumberOfEntries` and then call `OptionsHelper.SaveAllOptions(Options)`. They run for every request that gets as far as a usable number, and nothing compares the incoming limit with what is already there. The name and the argument both say that the whole option set is handed over, so the cost is probably proportional to all the options and not to the single integer that this call can change.

That is wasteful for this kind of endpoint. A text API that sets one limit is naturally called by another system, and such a system may well resend its setting on a schedule or after a reconnect. I don't know how often that happens here, but the handler has nothing else this heavy that it could avoid: a repeat does the full save and ends with the store holding what it held before, as far as the limit is concerned.

The tempting short fix is to compare the new limit with `Options.NumberOfEntries` and skip the save when they match. That is wrong on its own. The present code assigns the property before it saves, so after a failed save the shared options already hold the new number while the store does not. A retry would then look like a repeat, report success and never persist anything. The in-memory value shows what is in force, not what has been written.

So I keep a small record beside the options: the limit of the last save made here, `savedLimit`, and the count that save returned, `savedResult`. A save is skipped only when three things hold: the recorded count is positive, the recorded limit equals the requested one, and `Options.NumberOfEntries` still equals it as well. The third test matters because `Options` comes from `SysOptions.Instance` and is shared. If a settings screen or other code moves the property to another number, the next request for the old limit has to go through the save again.

Take a body with `AmountLimited` 5 sent twice. Under the present lines both calls assign 5 and both run `SaveAllOptions`. Under the new lines the first call finds `savedResult` at 0, so it saves and records 5 together with the returned count, say 3. The second finds a positive count, a recorded 5 and a property of 5, and gets 3 back without saving. The caller's `saveResult > 0` test passes both times, so the message built from the text and the number, and the "success" status, are identical. A third call with -5 becomes 5 through `Math.Abs` before the comparison, so it counts as a repeat too.

Now take 7 with a save that returns 0. Today the property becomes 7, the result is not positive and the status stays "failed"; sending 7 again tries the save again. With the new lines the record holds 7 with a count of 0, and since the count is not positive the second 7 is saved as well. A negative count behaves the same way. The retry is kept, which is exactly what the simple property comparison would have lost.

Exceptions need the same care. If `SaveAllOptions` throws, no count is ever assigned, so a positive count from an earlier save must not be left standing next to the new limit. I therefore set `savedResult` to 0 before touching anything else, and only the returned value replaces it. The exception still travels out of the helper to the handler, where the comment above the call already says that an exception from the save is caught below and becomes the message. `Math.Abs` stays in the handler, so its own overflow case is unaffected.

The record also has to agree with the store when calls overlap. Without a lock, one request could be slow in writing 5 while another writes 6 and finishes; if 5 lands last but 6 is recorded last, a later 6 would be skipped although the store says 5. Comparing, assigning, saving and recording therefore happen under one lock. Two simultaneous requests for the same new limit also gain from it: the second waits and then finds the work done. Different limits arriving together now save one after the other, which is a fair price given that both work on the same options object.

I give this its own private object instead of reusing `_lock`. That one is public and static, so any other code could hold it, and a save may take a while; mixing the two would let unrelated code stall the API. I also leave out an unlocked check ahead of the lock. It would read two fields and a shared property in the middle of someone else's save, and an uncontended lock costs nothing worth mentioning next to a save.

Returning the remembered count, and not a made-up 1, keeps the helper's contract simple: its result is always a count that `SaveAllOptions` really gave for this limit. The handler needs no separate branch for a skipped save, and the success path keeps one shape. The record starts empty, so the first request after the program starts always saves, even if the store already holds that number. That is one extra save per run, and it spares me from assuming that the options in memory match the store at startup.

There is one visible consequence. Since a save covers all options, a repeated limit today also writes whatever else has been changed in memory and not yet saved, and it would overwrite a stored value that something outside this process has altered. A skipped save does neither. I think that is acceptable, because storing other settings is not what a caller of this API asks for, but it should be stated in the comments and checked against any code that may lean on it.

A test should pin the decision and not the timing. It needs a way to count saves or to see the stored options: 5 then 5 gives one save and two equal successful responses, 5 then -5 gives one save, and 5 then 6 then 5 gives three. A save that returns 0 or throws, followed by the same limit, must save again. Finally, setting `NumberOfEntries` to another value between two equal requests must bring the save back, with the property at the requested limit afterwards.

@@ -2,7 +2,9 @@
  * Exposes a text API that sets the entry limit in the shared system options and saves them. The
  * singleton's constructor registers the instance with ApiHelper, so the handler is reachable only
  * after Instance is first read. Each call logs a begin entry and then a result entry, and returns
- * a Response whose status stays "failed" unless the save reports a positive count.
+ * a Response whose status stays "failed" unless the save reports a positive count. A save covers
+ * the whole option set, so a call that repeats the limit last saved here, while that limit is
+ * still in force, is answered with the count of that save and does not save again.
  */
 using System;
 using Weighing;
@@ -31,6 +33,22 @@
     public static readonly object _lock = new object();
 
     private readonly SysOptions Options = SysOptions.Instance;
+
+    /// <summary>
+    /// Guards savedLimit and savedResult, and keeps saves made here in the order in which they
+    /// are recorded. Separate from _lock, which is public and only guards construction.
+    /// </summary>
+    private readonly object _saveLock = new object();
+
+    /// <summary>
+    /// The limit of the last save made here; means nothing unless savedResult is positive.
+    /// </summary>
+    private int savedLimit;
+
+    /// <summary>
+    /// The count that save returned; 0 before the first save and after one that threw.
+    /// </summary>
+    private int savedResult;
 
     private static PeldavexIoT instance;
 
@@ -62,6 +80,11 @@
         ApiHelper.Instance.RegisterApi(this);
     }
 
+    /// <summary>
+    /// Sets the entry limit from a JSON body holding AmountLimited. Senders may repeat the same
+    /// limit freely: only a limit that is not yet saved, or no longer in force, costs a save.
+    /// Other options changed in memory are written only when such a save takes place.
+    /// </summary>
     [TextApi("setCarAmountLimited", "")]
     public Response SetCarAmountLimited(string json)
     {
@@ -99,10 +122,10 @@
             // Negative limits are flipped, so -5 stores 5; an exception thrown here or by the save
             // is caught below and becomes the message.
             int numberOfEntries = Math.Abs(request.AmountLimited.ToInt32());
-            Options.NumberOfEntries = numberOfEntries;
-            int saveResult = OptionsHelper.SaveAllOptions(Options);
+            int saveResult = SaveLimit(numberOfEntries);
             // Only a positive save count marks success; zero or less keeps "failed" and adds the
-            // count to the log text.
+            // count to the log text. A repeated limit brings back the positive count of the save
+            // that stored it, so it is reported just like that save.
             if (saveResult > 0)
             {
                 dayLogEntity.logtext = string.Format("设置{0},{1}", text, numberOfEntries);
@@ -129,4 +152,31 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Puts the limit into the shared options and saves them, unless the last save made here
+    /// already stored this limit and the options still hold it.
+    /// </summary>
+    /// <returns>The count reported by the save that stored, or tried to store, this limit.</returns>
+    private int SaveLimit(int limit)
+    {
+        lock (_saveLock)
+        {
+            // The options alone cannot tell whether the limit is stored, since they keep it after
+            // a failed save too. The record alone is not enough either, because other code shares
+            // the options and may have changed the limit since.
+            if (savedResult > 0 && savedLimit == limit && Options.NumberOfEntries == limit)
+            {
+                return savedResult;
+            }
+
+            // Cleared first, so that a save that throws leaves no positive count behind and the
+            // next call with this limit tries again.
+            savedResult = 0;
+            savedLimit = limit;
+            Options.NumberOfEntries = limit;
+            savedResult = OptionsHelper.SaveAllOptions(Options);
+            return savedResult;
+        }
+    }
 }
